The zoom linkers should hold each Zooms instance exactly once for as long as any group uses it. Today that depends on luck. If two groups sharing one instance appear in the same synchronization, the instance is handed to the linkers twice, but only once if they arrive one after the other. Dropping an instance also clears the local record by equality while everything else matches by reference, so an equal but distinct instance can be forgotten and then linked again. Make linking depend only on which instances the groups currently hold, keeping the present order.

The job here is to keep the linker collection in step with the groups' Zooms instances. Each pass takes the groups' current instances, asks which mapped ones are gone, removes those, then asks which current ones are not mapped yet and adds them. Both questions go through GetInstancesNotInSourceList, which compares with ReferenceEquals. The idea is sound, but two details break the promise that the record and the linkers match, instance for instance.

The first is repetition. GetInstancesNotInSourceList walks otherZooms and checks each entry only against sourceZooms, never against what it has already put in its own result. The list of group instances most likely has one entry per group, so if two groups share an instance, it appears twice. When that instance is not yet mapped, both entries pass the check and both land in the result.

With values: nothing is mapped and the groups hold [A, A]. The present code computes added zooms of [A, A], calls AddZooms(A) twice and records A twice. If the groups instead go from [A] to [A, A] over two changes, the first pass adds A and the second finds it mapped and adds nothing. The groups end up the same, yet the linkers are told different things depending on how the change was delivered.

The repetition carries over to removal. With A recorded twice and the groups now holding only [B], the removed set is [A, A], so RemoveZooms(A) is called on the linker collection twice. What a second removal of the same instance does there is something I would have to check, but this class should not be asking for it in the first place.

The second detail is the local removal. RemoveZooms(IZooms) tells the linker collection to drop the instance and then calls _mappedZooms.Remove(zooms). A list's Remove finds its match through the default equality comparer, not by reference. The comment in GetInstancesNotInSourceList says an equal but distinct instance counts as new, so the class is written with that case in mind and then contradicts itself at this one call.

Take A1 and A2, distinct but equal, both mapped in that order, with the groups now holding only A1. The present code correctly works out that A2 is gone and removes it from the linkers. Remove(A2) then walks the record, meets A1 first, finds it equal and drops A1 instead. The record now reads [A2], so the added check sees A1 as missing and calls AddZooms(A1) a second time. The record ends as [A2, A1], which names an instance the linkers were just told to drop.

Whether this second case bites today depends on whether any IZooms implementation overrides equality, which still has to be checked. I do not want correctness here to hang on that answer, since somebody could give Zooms value equality for good reasons elsewhere and would have no cause to look at this class.

The smallest repair would be a Distinct call on the group instances and a reference-based search before removing. But Distinct without a comparer brings equality back in, and with one I need a reference comparer anyway. Once I have that, the nested scans in GetInstancesNotInSourceList have no purpose, because a hash set answers the same membership question directly. So I rewrite the comparison as a whole and give it a single notion of identity.

That notion lives in a small private comparer, ZoomsReferenceComparer, which uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash. The hash matters as much as the equality: calling the object's own GetHashCode would tie the set to whatever an implementation returns, and a mutable value hash is a bad key. Newer runtimes ship a ready-made reference comparer, but I do not know that this project can target one, and the class is only a few lines. ToReferenceSet is the one place where sets are built, so neither step can pick the wrong comparer by accident.

I keep _mappedZooms as an ordered list and do not turn it into a set. A HashSet makes no promise about enumeration order, and today instances are removed in the order they were recorded. RemoveStaleZooms therefore walks the record by index from the front. If the instance is still current, the index moves on; otherwise RemoveZoomsAt drops it from the linker collection and then from that exact position. The next entry slides into place, so the index must not advance in that branch. Removing by position means equality is never consulted.

AddMissingZooms starts from a reference set of what is mapped after the removals and walks the groups' instances in order. HashSet.Add returns false for anything already in the set, which covers both an instance linked in an earlier pass and a repeat within this one. For [A, A] against an empty record, the first A is added and linked and the second is refused, so AddZooms(A) runs once. For A1 and A2 with only A1 remaining, index 0 stays, index 1 goes, the record is [A1], and nothing is added.

Sharing also works out on the way down. If two groups hold A and one leaves while another group with B stays, the current set still contains A, so it is kept. Only when no group holds A does the walk find it missing and remove it, once. I add that rule to the header comment, because its opening description on its own would suggest that one group leaving is enough. I keep removals before additions, and the linker collection before the record, so a failing linker call still leaves the record unchanged for that instance.

Device constructs this class with its group collection and its linker collection and later calls Dispose on it. Neither signature changes, so nothing there needs touching. The one difference from outside is that the linker collection no longer receives repeated AddZooms or RemoveZooms calls for the same instance. Each pass now builds two sets, which is a modest allocation, and in exchange the membership checks stop growing with the product of the two list lengths. System.Linq was there for the Any call, so its using gives way to System.Runtime.CompilerServices.

Tests should use a recording fake for the linker collection. One starts with two groups sharing an instance and expects a single AddZooms, then does the same with the groups arriving separately and expects the same calls. One takes away the first sharer and expects no removal, then the second while an unrelated group remains, and expects exactly one. One uses two distinct instances with overridden equality, removes the later one, and expects one RemoveZooms for it and no further AddZooms for the other. A last one goes from {A, B} to {B, C} and checks that A is removed before C is added.

@@ -4,6 +4,7 @@
  * constructor subscribes to the list's CollectionChanged event and then runs one synchronization.
  * Every later change runs the same synchronization. _mappedZooms holds the Zooms instances already
  * handed to the linkers, and each pass compares it by reference against the current groups.
+ * An instance shared by several groups is handed over once and stays until no group holds it.
  * Dispose detaches from the list and also disposes the linker collection.
  */
 using BaseUtil.Net.Collections;
@@ -11,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Minoza.Model.UltrasoundTechnology.Zoom
 {
@@ -96,15 +97,12 @@
                 return;
             }
 
+            // One entry per group, so an instance shared by several groups appears repeatedly.
             IEnumerable<IZooms> groupZooms = GetAllZooms();
-            // Example: with mapped {A, B} and the groups now holding {B, C}, the removed set is
-            // {A}. The added pass then compares against the updated mapped {B} and yields {C}.
-            IEnumerable<IZooms> removedZooms = GetInstancesNotInSourceList(groupZooms, _mappedZooms);
-            // Removals run first and both results are built as lists beforehand, so editing
-            // _mappedZooms inside the loops does not disturb the enumeration.
-            RemoveZooms(removedZooms);
-            IEnumerable<IZooms> addedZooms = GetInstancesNotInSourceList(_mappedZooms, groupZooms);
-            AddLinkers(addedZooms);
+            // Example: with mapped {A, B} and the groups now holding {B, C}, the first step drops
+            // A. The second step then compares against the updated mapped {B} and adds C.
+            RemoveStaleZooms(groupZooms);
+            AddMissingZooms(groupZooms);
         }
 
         private IEnumerable<IZooms> GetAllZooms()
@@ -117,48 +115,54 @@
             return zooms;
         }
 
-        private static IEnumerable<IZooms> GetInstancesNotInSourceList(IEnumerable<IZooms> sourceZooms, IEnumerable<IZooms> otherZooms)
+        private static HashSet<IZooms> ToReferenceSet(IEnumerable<IZooms> zoomsCollection)
         {
-            var zooms = new List<IZooms>();
-            foreach (IZooms otherZoom in otherZooms)
-            {
-                // Matching is by reference, so an equal but distinct Zooms instance counts as new.
-                if (sourceZooms.Any(sourceZoom => ReferenceEquals(otherZoom, sourceZoom)))
-                {
-                    continue;
-                }
-                zooms.Add(otherZoom);
-            }
-            return zooms;
+            // Matching is by reference, so an equal but distinct Zooms instance counts as new.
+            return new HashSet<IZooms>(zoomsCollection, ZoomsReferenceComparer.Instance);
         }
 
         #region Remove 
 
-        private void RemoveZooms(IEnumerable<IZooms> zoomsCollection)
+        private void RemoveStaleZooms(IEnumerable<IZooms> groupZooms)
         {
-            foreach (IZooms zooms in zoomsCollection)
+            HashSet<IZooms> currentZooms = ToReferenceSet(groupZooms);
+            int index = 0;
+            while (index < _mappedZooms.Count)
             {
-                RemoveZooms(zooms);
+                if (currentZooms.Contains(_mappedZooms[index]))
+                {
+                    index++;
+                    continue;
+                }
+                // The next instance slides into this position, so the index does not advance.
+                RemoveZoomsAt(index);
             }
         }
 
-        private void RemoveZooms(IZooms zooms)
+        private void RemoveZoomsAt(int index)
         {
             // The linker collection drops the instance before the local record does, which keeps
-            // the two in step.
-            _linkersCollection.RemoveZooms(zooms);
-            _mappedZooms.Remove(zooms);
+            // the two in step. The record is edited by position because removing by value would
+            // use Equals and could drop an equal but distinct instance.
+            _linkersCollection.RemoveZooms(_mappedZooms[index]);
+            _mappedZooms.RemoveAt(index);
         }
 
         #endregion Remove 
 
         #region Add
 
-        private void AddLinkers(IEnumerable<IZooms> zoomsCollection)
+        private void AddMissingZooms(IEnumerable<IZooms> groupZooms)
         {
-            foreach (IZooms zooms in zoomsCollection)
+            HashSet<IZooms> linkedZooms = ToReferenceSet(_mappedZooms);
+            foreach (IZooms zooms in groupZooms)
             {
-                AddLinkers(zooms);
+                // Add returns false both for an instance linked by an earlier pass and for one
+                // that another group already contributed in this pass.
+                if (linkedZooms.Add(zooms))
+                {
+                    AddLinkers(zooms);
+                }
             }
         }
 
@@ -169,6 +173,24 @@
         }
 
         #endregion Add
+
+        /// <summary>
+        /// Compares Zooms instances by identity, whatever equality their type defines.
+        /// </summary>
+        private sealed class ZoomsReferenceComparer : IEqualityComparer<IZooms>
+        {
+            public static readonly ZoomsReferenceComparer Instance = new ZoomsReferenceComparer();
+
+            public bool Equals(IZooms x, IZooms y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IZooms obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 
 }
